When an area requires a direction, the parking check only accepts a car that faces the same way as the area, within a fixed 45 degrees. Lots where the player is meant to reverse into the bay cannot be built: a car backed in correctly is about 180 degrees off, so the timer never runs. Designers should be able to pick whether the bay accepts nose-in, backed-in or either heading, and how strict the angle tolerance is. The direction hint should also be able to show a backing-in arrow. Existing areas must behave exactly as now.

Today the direction rule sits inside Update. When needDir is set, the code computes angle as Vector3.Angle(transform.forward, center.target.forward). It returns early when that angle is above 45, so a misaligned car neither advances nor resets the timer. Both the heading the area accepts and the tolerance are hard-wired. The only accepted heading is the area's own forward, and the tolerance is the literal 45.

That rules out a whole kind of task. A bay where the player must back in looks, to this check, like a car that is about 180 degrees off. Take a car that has reversed in and sits 10 degrees from perfect. It produces an angle of 170, fails the test every frame, and never parks. Nothing on the component lets a designer express "back in here" or "either way is fine". The 45-degree window cannot be tightened for a precision exercise or loosened for a forgiving one either.

What I want is a choice of accepted heading plus a tolerance, both as serialized fields so they can be set in the inspector or from scripts. ParkCarNode already configures areas at runtime by assigning parkinfo and completeTime. Plain public fields fit that pattern. A nested enum with Forward, Reverse and Either reads more clearly than two bools that could contradict each other. It also leaves room for the default to be Forward, which is today's rule. The tolerance becomes a public float maxAngle that defaults to 45f. An area that nobody touches therefore compares the same angle against the same limit as before.

The obvious shortcut would be a bool "allowReverse" that flips the comparison to 180 minus the angle. That cannot say "either", which I expect to be common for casual bays. It would also invite a later second bool. Another option is to let designers rotate the area itself by 180 degrees for reverse bays. That already works in principle, but it also turns the directionTip arrow and whatever else hangs off the area's transform. It would also force every reverse bay to be authored as a mirrored prefab. The heading choice belongs to the rule, not to the geometry.

I will compute the deviation from the allowed heading in one small private helper. Vector3.Angle always returns a value between 0 and 180. For Forward the deviation is that angle unchanged. For Reverse it is 180 minus the angle. For Either it is the smaller of the two. A second helper stores that deviation into the public angle field and reports whether it is within the tolerance. Update then only asks whether the heading is allowed and keeps its existing early return. The "neither advance nor reset" behaviour for a misaligned car stays exactly as it is. I will reword the comment above that return so it names maxAngle and the allowed heading instead of 45 degrees.

The angle field changes meaning slightly. It now holds the deviation from the accepted heading, not the raw angle to the area's forward. In Forward mode the two are the same number. In the other modes the deviation is the more useful thing to watch in the inspector, because it is what the threshold is compared against. The comparison keeps its inclusive form: the old code rejected only angle > 45, and the new helper accepts deviation <= maxAngle.

Edge cases in the tolerance. A negative maxAngle would make every car fail, so I clamp the tolerance to 0..180 at the point of comparison rather than once in Start. That covers a value assigned by another script after Start has run. A tolerance of 0 still accepts a perfectly aligned car, since the deviation is then 0 and the test is inclusive. A tolerance of 180 accepts any heading, which is effectively needDir off but with the tip still shown. That is harmless. With Either, a car sideways at 90 degrees gives min(90, 90) = 90. It is rejected under the default 45, which is what I want: perpendicular is never a valid parking heading.

The direction hint needs a matching change. Today directionTip is simply switched on in Start when needDir is set and off in SendParkOK. An arrow pointing nose-in over a back-in bay would mislead the player. So I add an optional reverseDirectionTip object. For Reverse and Either it is shown alongside, or instead of, the forward tip. If no reverse tip is assigned, a Reverse area falls back to showing directionTip, so an area set to Reverse without new art still shows some hint. In Forward mode the logic collapses to directionTip.SetActive(directionFlag), exactly today's call. SendParkOK passes false, which hides both tips on success.

Worked examples. First, a car 170 degrees off the area's forward with needDir set. Under the present lines the angle is 170, above 45, so Update returns every frame and time stays put. Under the new lines with the default Forward the deviation is 170 and the result is identical. With allowedHeading set to Reverse the deviation is 10, within 45, so the bar appears and time accumulates toward completeTime. Second, a car 30 degrees off with maxAngle set to 20. Today it would park, because 30 is not above 45. With the new tolerance, in Forward mode the deviation 30 exceeds 20, so the timer holds until the driver straightens up.

Nothing else in the class needs to move. The side-trigger and speed checks, the time reset on failure, the bar lifecycle, the clamping of time at completeTime and the ParkOK message with the notification are all untouched. They run before or after the heading test exactly as they do now. Callers that read succeed, center.target, parkinfo or completeTime keep getting the same values, because no existing member is renamed and every new field has a default that reproduces current behaviour. The class header comment describes the 45-degree rule, so I will update it to mention the configurable heading and tolerance.

A test should pin down three things. First, with defaults, a car turned 170 degrees in a needDir area never succeeds, and one at 10 degrees does. Second, with Reverse the outcomes swap. Third, with Either both succeed while a 90-degree car does not. A further case should set maxAngle below the car's deviation and check that time holds rather than resets, preserving the early-return semantics. The existing passenger test fixture builds an area with a center and four sides. It could probably be extended by rotating the ParkCube's parent before sending OnTriggerEnter, though how it positions the cube still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides when a car has parked in this area. The center ParkTriger and four Sides triggers count
  * overlaps with the car's "ParkCube". While the center has a hit, no side does, horizontal speed
- * is under 0.1 and, if needDir is set, the car faces within 45 degrees of the area, time
+ * is under 0.1 and, if needDir is set, the car's heading is within maxAngle degrees (45 by
+ * default) of a heading that allowedHeading accepts (the area's forward, its reverse for
+ * backing in, or either), time
  * accumulates and a ParkInfo bar shows progress. After completeTime seconds, succeed latches, the
  * bar is removed, "ParkOK" is sent with the parked target and ParkCompleteSendMessge is posted. A
  * frame that fails the overlap or speed check resets time.
@@ -18,9 +20,27 @@
     public bool succeed;
     public GameObject parkinfo;
     public bool needDir;
+
+    // Which heading counts as correctly parked when needDir is set. Forward keeps the rule of
+    // facing the same way as the area, Reverse asks the car to back in, Either accepts both.
+    public enum ParkHeading
+    {
+        Forward,
+        Reverse,
+        Either
+    }
+
+    public ParkHeading allowedHeading = ParkHeading.Forward;
+
+    // Largest deviation, in degrees, from the allowed heading that still counts as aligned.
+    // Values outside 0..180 are clamped when compared.
+    public float maxAngle = 45f;
     private float targetSpeed = 0f;
 
     public GameObject directionTip;
+
+    // Optional hint shown for Reverse and Either; a Reverse area without one shows directionTip.
+    public GameObject reverseDirectionTip;
 
 
     public ParkInfo bar;
@@ -37,9 +57,17 @@
 
     private void SetDirectionTipState(bool directionFlag)
     {
+        bool showForward = directionFlag &&
+            (allowedHeading != ParkHeading.Reverse || reverseDirectionTip == null);
+        bool showReverse = directionFlag && allowedHeading != ParkHeading.Forward;
+
         if (directionTip != null)
         {
-            directionTip.SetActive(directionFlag);
+            directionTip.SetActive(showForward);
+        }
+        if (reverseDirectionTip != null)
+        {
+            reverseDirectionTip.SetActive(showReverse);
         }
     }
 
@@ -48,6 +76,28 @@
         SetDirectionTipState(false);
         // SendMessage reaches every component on this object, and having no receiver is allowed.
         gameObject.SendMessage("ParkOK", center.target.gameObject, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Deviation in degrees of the car from the nearest heading that allowedHeading accepts.
+    private float HeadingDeviation(Transform car)
+    {
+        float forwardAngle = Vector3.Angle(transform.forward, car.forward);
+        switch (allowedHeading)
+        {
+            case ParkHeading.Reverse:
+                return 180f - forwardAngle;
+            case ParkHeading.Either:
+                return Mathf.Min(forwardAngle, 180f - forwardAngle);
+            default:
+                return forwardAngle;
+        }
+    }
+
+    // Stores the deviation in angle and reports whether it is within maxAngle.
+    private bool IsHeadingAllowed(Transform car)
+    {
+        angle = HeadingDeviation(car);
+        return angle <= Mathf.Clamp(maxAngle, 0f, 180f);
     }
 
     // Update is called once per frame
@@ -72,10 +122,9 @@
             {
                 if (needDir)
                 {
-                    // A car facing more than 45 degrees off leaves the timer untouched this frame,
-                    // neither advancing nor resetting it.
-                    angle = Vector3.Angle(transform.forward, center.target.forward);
-                    if (angle > 45)
+                    // A car more than maxAngle degrees off the allowed heading leaves the timer
+                    // untouched this frame, neither advancing nor resetting it.
+                    if (!IsHeadingAllowed(center.target))
                     {
                         return;
                     }
